The Degree360 example scene can only be built one way: a circle of radius 3.5 with 24 spike cells. Trying the game on a larger circle or a sparser ring means altering the scene's own numbers, and some counts then silently stack cells on top of each other. I want to choose the circle's radius and the number of cells before the scene loads, with wall, spikes, view and touch hints all following. A ring that cannot work, with no cells or no room for the waiting ball, should be refused. Without a choice, the scene must stay exactly as it is.

The ring's measures are compile-time constants today: Radius is 3.5, BallRadius 0.3 and Cells 24. Build reads Cells for both arrays and for the angle of each cell, the Spike helper reads Radius for the cell's place, and Rim reads Radius twice, once to place the wall's collider and once to put the ball back after a touch. None of that can vary from one load to the next.

Editing the constants is not a safe workaround either, because several numbers quietly depend on them. The listing order multiplies the index by 7 and takes the remainder by Cells, and the comment says why that works: 7 and 24 share no factor. With 14 cells the remainder only alternates between 0 and 7, so all fourteen cells land at 0 and 180 degrees, seven at each. Nothing complains; the ring is simply wrong.

The trigger size is the second hidden dependency. It is a literal 0.8 by 0.5. At mid-depth, 3.25 from the centre, 24 cells have about 0.851 each, so 0.8 fits. With 36 cells there is only about 0.567 each, and neighbouring triggers would overlap heavily. The camera's size of 7 and the hints' height of -5 are likewise chosen for a radius of 3.5.

Build carries the SceneBuilder attribute and takes no arguments, so it is probably called by whatever loads scenes, with no way to hand a value through. I therefore want the choice to sit in a static field on the scene class, set before loading and read while building. A Build with parameters would suit direct calls only and would leave the normal load path stuck with 24 cells.

The field holds a small RingLayout object rather than two loose numbers. Radius and count have to be judged together, since the trigger's width follows from both, and the listing step follows from the count. Making its fields readonly means a layout is checked once, in the constructor, and cannot become invalid halfway through a build. The public constants keep their names and values and now describe the default ring, so other code that reads them still compiles and still gets the right numbers for an unconfigured scene.

For the order, I scale the existing step with the count and then walk upwards to the first number that shares no factor with it. The starting point is cells * 7 / 24, but at least 2. For 24 that is 7, which already qualifies, so the default order is the same as now. For 14 it starts at 4, which shares a factor of 2, and settles on 5, giving fourteen different angles beginning 0, about 128.6 and about 257.1. The walk always ends, because the count plus one never shares a factor with the count.

Starting at 2 rather than 1 matters for small rings: five cells get step 2 and so stay out of ring order. For counts such as 4 or 6 no step separates neighbours and still visits every cell, so those come out in reverse ring order. That is unavoidable with this scheme, and the comment in the loop says as much.

For the width I take the space each cell has at the middle of the trigger's depth, use 95 percent of it, and never exceed 0.8. On the default ring that allowance is about 0.808, so the cap applies and the trigger remains exactly 0.8 wide. With 36 cells on the same circle it becomes about 0.539. With 12 cells it stays 0.8 and leaves gaps, which is what a sparser ring should look like. The depth stays at 0.5 in every layout, so how far a spike reaches in does not change with the circle.

View and hints use one ratio, the chosen radius over the default. At radius 5 the camera size becomes 10 and the hints move to about -7.14 in height and 2.86 to either side, where fixed numbers would leave them at -5, right on the rim. Scaling both by the same ratio keeps the hints at the same relative spot of the view for small circles too. By default the ratio is 5 figures of nothing special, just exactly 1, so 7, -5 and the x values are unchanged.

Rim gets its own radius instead of reading the static field. It lives on in FixedUpdate and in the collision handler, long after Build has finished, and somebody may set the layout for the next load while the present scene still runs. Reading the static field there would move the wall under a live ball. With its own copy, a radius of 5 puts the collider's centre at 5.1 and returns a touching ball to 4.7; the default still gives 3.6 and 3.2.

Two inputs have to be refused. Fewer than one cell gives no ring at all. A radius of 0.8 or less lets spikes that reach 0.5 inwards touch a ball of radius 0.3 waiting at the centre. Both throw an ArgumentOutOfRangeException from the constructor, at the point where the mistake is made, rather than leaving a strange scene to be puzzled over later.

The choice stays in force until it is set again. That suits trying one ring over several reloads, but code that changes it should put the default back afterwards. I say so in the field's comment, since forgetting it would carry one ring into the next load.

What I cannot settle from these lines is how the game's managers treat an unusual ring. The spike manager receives arrays whose length now varies, and it probably picks a number of spikes to show; whether it copes with very few cells still has to be checked. The same goes for where the ruby may appear on a small circle. Neither affects the default.

A test should first pin the default: 24 cells, the same angles in the same order (0, 105, 210, 315, 60 and so on), triggers of 0.8 by 0.5, camera size 7. Then it should build 14 cells and check that all angles differ, build 36 and check the narrower triggers, and build radius 5 and check that a ball touching the wall ends 4.7 from the centre. Last, zero cells and a radius of 0.5 should both throw.

@@ -4,8 +4,9 @@
 namespace Example
 {
 	/// <summary>
-	/// The Degree360 scene: the circle (radius 3.5 round the origin) with 24 spike cells on its rim,
-	/// listed out of ring order as a scene file may hold them (their sprites hidden), the wall, the
+	/// The Degree360 scene: the circle round the origin with the spike cells on its rim (radius 3.5
+	/// and 24 cells unless <see cref="layout"/> says otherwise), listed out of ring order as a
+	/// scene file may hold them (their sprites hidden), the wall, the
 	/// ball (radius 0.3) waiting still at the centre, the ruby, the shield pickup and the effect
 	/// templates, four colour themes, the touch hints and the game's managers.
 	/// </summary>
@@ -14,13 +15,21 @@
 		public const float Radius = 3.5f;
 		public const float BallRadius = 0.3f;
 		public const int Cells = 24;
+		public const float SpikeWidth = 0.8f;
+		public const float SpikeDepth = 0.5f;
+
+		/// <summary>
+		/// The ring that the next load of the scene builds, by default one of the constants above.
+		/// Set it before loading; it stays in force until it is set again.
+		/// </summary>
+		public static RingLayout layout = new RingLayout(Radius, Cells);
 
 		[SceneBuilder(Scenes.Degree360)]
 		public static void Build()
 		{
 			// The scene belongs to the Degree360 mode (loading it directly picks that mode).
 			GameSceneCommon.Build(GameMode.DEGREE360);
-			GameSceneCommon.Camera.orthographicSize = 7f;
+			GameSceneCommon.Camera.orthographicSize = 7f * layout.Scale;
 
 			GameObject game = Make.Object("Degree360", null, typeof(ThreeSixtySetLayerMatrix), typeof(ThreeSixtyReferences), typeof(ThreeSixtyClips),
 				typeof(ThreeSixtyTheme), typeof(ThreeSixtyManager), typeof(ThreeSixtySpikeManager), typeof(ThreeSixtyRubyManager), typeof(ThreeSixtyTutorial));
@@ -53,12 +62,12 @@
 			game.GetComponent<ThreeSixtyManager>().circleRenderer = circle.GetComponent<SpriteRenderer>();
 
 			ThreeSixtySpikeManager spikes = game.GetComponent<ThreeSixtySpikeManager>();
-			spikes.spikeCell = new GameObject[Cells];
-			spikes.spikeCellSprite = new GameObject[Cells];
-			for (int i = 0; i < Cells; i++)
-			{
-				// 7 and 24 share no factor: every cell once, neighbours apart in the list.
-				ThreeSixtySpike spike = Spike(circle.transform, i * 7 % Cells * 360f / Cells);
+			spikes.spikeCell = new GameObject[layout.cells];
+			spikes.spikeCellSprite = new GameObject[layout.cells];
+			for (int i = 0; i < layout.cells; i++)
+			{
+				// Every cell once, neighbours apart in the list where the count allows it.
+				ThreeSixtySpike spike = Spike(circle.transform, layout.Angle(i));
 				spikes.spikeCell[i] = spike.gameObject;
 				spikes.spikeCellSprite[i] = spike.spikeSprite;
 			}
@@ -75,6 +84,7 @@
 			rim.gameObject.layer = ThreeSixtyLayers.BORDER;
 			rim.GetComponent<BoxCollider2D>().size = new Vector2(Rim.Size, Rim.Size);
 			rim.ball = ball.transform;
+			rim.radius = layout.radius;
 
 			GameObject shield = Make.Prefab("Shield", typeof(BoxCollider2D), typeof(ThreeSixtyShield));
 			shield.layer = ThreeSixtyLayers.SHIELD;
@@ -111,19 +121,20 @@
 		}
 
 		/// <summary>
-		/// A spike cell at an angle on the rim: a 0.8 x 0.5 trigger reaching 0.5 in from the wall,
-		/// its sprite (child 0) pointing inwards, hidden at y scale 0.
+		/// A spike cell at an angle on the rim: a trigger as wide as the layout leaves room for (0.8
+		/// at most) reaching 0.5 in from the wall, its sprite (child 0) pointing inwards, hidden at
+		/// y scale 0.
 		/// </summary>
 		static ThreeSixtySpike Spike(Transform circle, float angle)
 		{
 			GameObject cell = Make.Object("Spike" + angle, circle, typeof(BoxCollider2D), typeof(ThreeSixtySpike));
 			cell.layer = ThreeSixtyLayers.SPIKE;
 			float rad = angle * Mathf.Deg2Rad;
-			cell.transform.localPosition = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f) * (Radius - 0.25f);
+			cell.transform.localPosition = new Vector3(Mathf.Cos(rad), Mathf.Sin(rad), 0f) * (layout.radius - SpikeDepth / 2f);
 			cell.transform.localRotation = Quaternion.Euler(0f, 0f, angle + 90f);
 			BoxCollider2D trigger = cell.GetComponent<BoxCollider2D>();
 			trigger.isTrigger = true;
-			trigger.size = new Vector2(0.8f, 0.5f);
+			trigger.size = new Vector2(layout.CellWidth, SpikeDepth);
 			ThreeSixtySpike spike = cell.GetComponent<ThreeSixtySpike>();
 			spike.spikeSpriteRenderer = Make.Object<SpriteRenderer>("SpikeSprite", cell.transform);
 			spike.spikeSprite = spike.spikeSpriteRenderer.gameObject;
@@ -134,7 +145,7 @@
 		static TextMesh Hint(string name, Transform parent, float x)
 		{
 			TextMesh text = Make.Object(name, parent, typeof(MeshRenderer), typeof(TextMesh)).GetComponent<TextMesh>();
-			text.transform.position = new Vector3(x, -5f, 0f);
+			text.transform.position = new Vector3(x, -5f, 0f) * layout.Scale;
 			Color clear = new Color(1f, 1f, 1f, 0f);
 			text.GetComponent<MeshRenderer>().material = new Material((Shader)null) { name = name, color = clear };
 			return text;
@@ -149,6 +160,8 @@
 		{
 			public const float Size = 0.2f;
 			public Transform ball;
+			// Its own copy: the layout may be set for the next load while this scene still runs.
+			public float radius = Radius;
 
 			void FixedUpdate()
 			{
@@ -157,7 +170,7 @@
 				{
 					direction = new Vector2(0f, -1f);
 				}
-				transform.position = direction * (Radius + Size / 2f);
+				transform.position = direction * (radius + Size / 2f);
 			}
 
 			void OnCollisionEnter2D(Collision2D col)
@@ -169,7 +182,81 @@
 				{
 					body.velocity -= 2f * outwards * normal;
 				}
-				body.transform.position = normal * (Radius - BallRadius);
+				body.transform.position = normal * (radius - BallRadius);
+			}
+		}
+
+		/// <summary>
+		/// The measures of a ring: the circle's radius, the number of spike cells spread evenly on
+		/// its rim, and the order the cells are listed in.
+		/// </summary>
+		public class RingLayout
+		{
+			public readonly float radius;
+			public readonly int cells;
+			readonly int step;
+
+			public RingLayout(float radius, int cells)
+			{
+				if (radius <= BallRadius + SpikeDepth)
+				{
+					throw new System.ArgumentOutOfRangeException("radius", radius, "The spikes would reach the ball waiting at the centre.");
+				}
+				if (cells < 1)
+				{
+					throw new System.ArgumentOutOfRangeException("cells", cells, "The ring needs at least one spike cell.");
+				}
+				this.radius = radius;
+				this.cells = cells;
+				step = Step(cells);
+			}
+
+			/// <summary>The circle's size against the default one; the view and the hints follow it.</summary>
+			public float Scale
+			{
+				get { return radius / Radius; }
+			}
+
+			/// <summary>The width of a cell's trigger, narrowed where the ring is crowded.</summary>
+			public float CellWidth
+			{
+				get
+				{
+					// The room each cell has at the middle of its depth, less a small gap.
+					float room = 2f * Mathf.PI * (radius - SpikeDepth / 2f) / cells;
+					return Mathf.Min(SpikeWidth, 0.95f * room);
+				}
+			}
+
+			/// <summary>The angle on the rim, in degrees, of the cell at an index of the list.</summary>
+			public float Angle(int index)
+			{
+				return index * step % cells * 360f / cells;
+			}
+
+			/// <summary>
+			/// The stride through the ring from one listed cell to the next: 7 for 24 cells, about
+			/// as far round for others, and sharing no factor with the count so that none repeats.
+			/// </summary>
+			static int Step(int cells)
+			{
+				int stride = Mathf.Max(2, cells * 7 / 24);
+				while (CommonFactor(stride, cells) > 1)
+				{
+					stride++;
+				}
+				return stride;
+			}
+
+			static int CommonFactor(int a, int b)
+			{
+				while (b != 0)
+				{
+					int rest = a % b;
+					a = b;
+					b = rest;
+				}
+				return a;
 			}
 		}
 	}
